ApplyColorMap lets a caller choose a color map by name but not which way round it runs. With the default "BlueToRed", low values always take the blue end, so quantities where low is the alarming side need a second, mirrored map. Callers should be able to ask for the chosen map reversed. Calls that don't ask must keep today's colors, and the caller's measurement must stay untouched.

ApplyColorMap takes sample values, a warning switch and a map name, then fills the bounds, makes sure a unit is loaded and normalizes the range. Nothing in that sequence touches the direction of the stops, so the map's name fixes which color means low. The only way round that today is to keep a mirrored twin of every map, or to rebuild the stops by hand before calling. An optional reverseColors argument at the end of the parameter list, false by default, covers the need, and existing source calls keep compiling with the same behavior.

Where the reversal happens matters. The existing comment says a Diverging source interpolates the loaded unit, and NormalizeRange is the step that does so. Suppose a map has blue at 0, white at 0.5 and red at 1, and the range is -10 to 30. Zero sits a quarter of the way up, so the stretched map should have white at 0.25. If I mirrored after NormalizeRange, white would move to 0.75, which corresponds to the value 20, and the neutral color would no longer mark zero. Mirroring between EnsureColorMap and NormalizeRange avoids this: the stops become red at 0, white at 0.5 and blue at 1, and the stretch then gives red at 0, white at 0.25 and blue at 1. Without the argument, the same input still gives blue, white, red at those positions.

For the mirroring itself I move each position k to 1 - k and leave its color attached, instead of reversing the colors over the old positions. The two agree on evenly spaced maps but not on uneven ones. With stops at 0, 0.2 and 1, the middle color belongs at 0.8 in the mirrored map; reversing only the colors would leave it at 0.2. Positions are decimals, so 1 - k is exact and distinct positions stay distinct. SetColorStops already stores the result as a position-sorted map, so the descending order of the mirrored keys does no harm.

The measurement is already a deep copy at this point, but a unit that EnsureColorMap has just loaded is probably an object shared with other users of the same map. Mirroring it in place could flip the map for everyone, and flip it back on the next call. The helper therefore clones the unit before changing its stops. If no unit could be loaded, or it has no stops, the helper hands back what it was given, since there is nothing to mirror and the missing map is probably logged during loading.

A test should pin the uneven case (0, 0.2, 1 to 1, 0.8, 0 with each color following its stop), the Diverging example above, and an omitted argument giving the same stops as before. It should also check that the caller's own unit keeps its stops, and that two reversed calls on the same named map agree with each other.

@@ -84,9 +84,10 @@
 
         /// <summary>
         /// Returns an adjusted deep copy, so the caller's measurement is untouched; a null
-        /// measurement is logged and yields null.
-        /// </summary>
-        public static Measurement ApplyColorMap(this Measurement measurement, IEnumerable<double> values = default(IEnumerable<double>), bool warnOutOfRange = true, string colorMapName = "BlueToRed")
+        /// measurement is logged and yields null. With reverseColors the color map runs the other
+        /// way round, so the color of its high end marks the low values.
+        /// </summary>
+        public static Measurement ApplyColorMap(this Measurement measurement, IEnumerable<double> values = default(IEnumerable<double>), bool warnOutOfRange = true, string colorMapName = "BlueToRed", bool reverseColors = false)
         {
             if (measurement == null)
             {
@@ -99,6 +100,9 @@
             // unit must be loaded before a Diverging source can interpolate it.
             copy.ValidateRange(values, warnOutOfRange);
             copy.EnsureColorMap(colorMapName);
+            // Reversing comes before NormalizeRange, so a Diverging source stretches the reversed
+            // stops and the map's midpoint color still lands on data zero.
+            if (reverseColors) copy.Unit = copy.Unit.ReverseColors();
             copy.NormalizeRange();
 
             return copy;
@@ -605,6 +609,27 @@
         }
 
         /// <summary>
+        /// Returns a deep copy whose stops are mirrored, so the stop at k moves to 1-k and keeps
+        /// its color; e.g. stops at 0, 0.2 and 1 move to 1, 0.8 and 0. A null unit or one without
+        /// stops is returned as it is.
+        /// </summary>
+        public static Unit ReverseColors(this Unit unit)
+        {
+            if (unit?.ColorStops == null || unit.ColorStops.Count < 1) return unit;
+
+            // The unit may be a loaded color map that others use too, so only a copy is changed.
+            var copy = Cloner.DeepClone(unit);
+
+            // Mirrors the positions instead of reversing the colors, so unevenly spaced stops keep
+            // their distances to each other.
+            copy.SetColorStops(
+                copy.ColorStops.Values,
+                copy.ColorStops.Keys.Select(k => 1 - k));
+
+            return copy;
+        }
+
+        /// <summary>
         /// Replaces the stops with a position-keyed sorted map; returns without change if the unit
         /// is null or either sequence is null or empty.
         /// </summary>
